The "play the cached sound, or create a looped one through SoundController" rule is written out three times: for the cricket loop, the night track and the random day track. Each copy repeats the sound name and the startSound call, so a change to how tracks are started has to be made three times. Keep one definition of that rule and use it for day and night audio alike.

Today `playNightSounds` has two nearly identical blocks. If `cricketSound` is non-null it calls `Play`, and otherwise it assigns `SoundController.controller.startSound("Loop_Cricket", true)`. The same shape repeats for `nightSound` and "House_TrackNight". `startDayTrack` does it a third time with the dictionary. It checks `ContainsKey("House_Track" + rand)` and calls `Play` on the stored entry, or stores the result of `startSound(..., true)`. It then reads the entry back into `currentDaySound`, building the string "House_Track" + rand five times along the way. The cause is simply that the rule was never pulled out: every looped track in this class is started the same way.

I want one small private helper. It takes the cached source, which may be null, and the sound name. It plays the cached source if there is one, otherwise it creates a looped one, and it returns whichever source should be kept. The night fields then become one assignment each. The day track does a `TryGetValue` on the dictionary, hands the result to the helper, and stores the returned source both in the dictionary and in `currentDaySound`. I also considered a helper that takes the dictionary and a key and handles all three tracks. That would force the two night fields into the dictionary too. That mixes them with the random day pool and would make `pauseAllSounds` stop the night sources instead of pausing them. Passing the cached source in and getting it back keeps the fields and the dictionary exactly as they are.

Walking through the values: on the first `setNight`, `cricketSound` is null, so the helper calls `startSound("Loop_Cricket", true)`. The returned source goes into `cricketSound`, the same as now. After `setDay` stops it, the next night finds it non-null and calls `Play`, also the same. For the day, if `rand` is 2 and "House_Track2" has never played, `TryGetValue` yields null. The helper then calls `startSound("House_Track2", true)`, and that source lands in the dictionary and in `currentDaySound`. When 2 comes up again, the stored source is found, `Play` is called, and the same object is written back under the same key, which changes nothing.

One edge case differs slightly. The helper tests `cached != null`, which uses Unity's overloaded comparison. So if a stored day source had been destroyed, it would now be recreated through `startSound`. Today `ContainsKey` would find the dead entry and `Play` would fail on it. This is the rule the night sources already follow, and looped sources are probably never destroyed by SoundController anyway, so I accept it. If `startSound` ever returns null, both the old and the new code store that null, so nothing changes there.

Callers are unaffected. `pauseAllSounds`, `unpauseSounds`, `setNight` and `setDay` keep their signatures, and `setNight` and `setDay` still find the same sources in `cricketSound`, `nightSound`, `currentDaySound` and the dictionary. A test should pin down three things. A second night replays the same cricket and night sources instead of creating new ones. Repeating a day track number reuses the stored source. `currentDaySound` always equals the dictionary entry for the chosen track.

@@ -116,20 +116,22 @@
     /// </summary>
     void playNightSounds() {
 
-        if (cricketSound != null)
-        {
-            cricketSound.Play();
-        }
-        else {
-            cricketSound = SoundController.controller.startSound("Loop_Cricket", true);
-        }
-        if (nightSound != null)
-        {
-            nightSound.Play();
-        }
-        else {
-            nightSound = SoundController.controller.startSound("House_TrackNight", true);
-        }
+        cricketSound = playOrStart(cricketSound, "Loop_Cricket");
+        nightSound = playOrStart(nightSound, "House_TrackNight");
+    }
+
+    /// <summary>
+    /// Replays the cached source, or creates a looped one through SoundController when there is
+    /// none yet. Returns the source to keep for the next call.
+    /// </summary>
+    AudioSource playOrStart(AudioSource cached, string soundName) {
+
+        if (cached != null)
+        {
+            cached.Play();
+            return cached;
+        }
+        return SoundController.controller.startSound(soundName, true);
     }
 
 	/// <summary>
@@ -155,15 +157,13 @@
         // Unity's integer Random.Range excludes the maximum, so rand is 1, 2 or 3. Example: 2
         // selects "House_Track2".
         int rand = Random.Range(1, 4);
-
-        if (houseDaySounds.ContainsKey("House_Track" + rand)) {
-            houseDaySounds["House_Track" + rand].Play();
-        }
-        else {
-            houseDaySounds["House_Track" + rand] = SoundController.controller.startSound("House_Track" + rand, true);
-        }
-
-        currentDaySound = houseDaySounds["House_Track" + rand];
+        string trackName = "House_Track" + rand;
+
+        AudioSource cached;
+        houseDaySounds.TryGetValue(trackName, out cached);
+
+        currentDaySound = playOrStart(cached, trackName);
+        houseDaySounds[trackName] = currentDaySound;
     }
 
 
